A behaviour-tree node that joins a parent after the parent's Context has been set never receives that context, so it runs with a default value until someone assigns Context again. A late child and everything below it should end up with the parent's context, replacing any they had. A parent whose Context was never assigned must leave the child's own context alone.

AddChild does one thing today: it appends the node to _children. The Context setter stores the value and then, when a child list exists, carries on into the children. That makes propagation a one-time event, reaching only the children present at the moment of assignment. A node attached a moment later keeps its _context at default(T), and nothing tells the caller. For a reference-type context, that probably surfaces much later as a null dereference inside some leaf's hook, far from the AddChild call that caused it.

The natural place to close the gap is AddChild itself, because that is where the parent and the new child meet. Assigning through the child's Context property, rather than writing its private field, reuses the existing recursion, so a whole prebuilt subtree gets the value. Composite and Condition both override AddChild and call base.AddChild, and the decorator code makes the same call, so the base method covers them without changes of their own. Having the getter look up through a parent would need a parent link that nodes would have to maintain, which is a lot of machinery for this.

Pushing _context unconditionally would be wrong, though. A tree can be assembled before any context is assigned, and a child may already carry its own; an untouched parent would then wipe it with default(T). Comparing _context against default(T) does not settle it either, since null or zero can be a deliberate assignment. So I want the node to remember whether its setter has ever run. Because the push goes through the setter, children that receive a context this way are marked as well, and pass it on to anything attached to them later.

Take a tree with an int context. With parent.Context set to 7 and a fresh child added afterwards, child.Context reads 0 under the present lines and 7 under the new ones. With child.Context set to 5 and a parent that was never assigned, the child reads 5 after AddChild both before and after; a push without the marker would turn it into 0. If the parent was explicitly given 0, the child goes from 5 to 0, which is what adding the child first and then assigning the context already produces.

Tests should pin those three cases, plus a child with a grandchild attached to a parent that already has a context, and a chain where each node is added to the one above it after the root's assignment. One side effect to accept: passing null to AddChild on a node with an assigned context now throws at that call, where today the null just goes into the list. A null child is never a usable node, so I see no reason to special-case it. Building the tree first and assigning Context last keeps its present result, because the marker is still false during assembly.

@@ -20,6 +20,9 @@
         protected List<Node<T>> _children;
         private ENodeStatus _currentStatus = ENodeStatus.Waitting;
         private T _context = default(T);
+        // True once Context has been assigned. default(T) can be a deliberate value, so _context
+        // alone cannot tell an unassigned context from one that was set to null or zero.
+        private bool _hasContext = false;
         public ENodeStatus Update(float deltaTime)
         {
             // Success and Failure have no case, so a finished node does no further work.
@@ -54,16 +57,31 @@
         }
         protected abstract void OnReset();
 
+        /// <summary>
+        /// Appends a child. If this node has been given a context, the child and its subtree
+        /// receive it too, so children may be added before or after Context is set.
+        /// </summary>
         public virtual void AddChild(Node<T> node)
         {
             _children.Add(node);
+            // A parent that was never given a context must not wipe the one the child may have.
+            if (_hasContext)
+            {
+                // Going through the property carries the value down the child's own subtree.
+                node.Context = _context;
+            }
         }
 
+        /// <summary>
+        /// Shared by the whole subtree. Assigning it overwrites the context of every node below,
+        /// and children added later take it over in AddChild.
+        /// </summary>
         public T Context
         {
             set
             {
                 _context = value;
+                _hasContext = true;
                 // Leaf nodes without a child list end the recursion here.
                 if (_children != null)
                 {
